When the reversed linear curve is selected but not accepted, for instance because the feature version predates curve selection, validation marks the curve as an error yet still gives the light level the minimum belonging to that curve. The light level is then judged against a bound the device configuration does not offer. A rejected curve should have no influence on the light level: its minimum should be the original minimum dim level, so a level below that can be flagged alongside the curve. Accepted curves, and the curve's own error status and message, should stay as they are.

The curve check does two things in sequence. It first sets `LightLevel.Min` from the selected value alone: value 4, reversed linear, takes `DefaultDimCurveMinDimLevel`, and every other value takes `OriginalMinDimLevel`. Only after that does it ask whether the selection is valid, and it puts an error on `CurveSelection` if the curve table is null, the value is not one of its keys, or the feature version is older than `FEATURE_VERSION_ADDED_CURVE_SELECTION` and the value is above 2.

The trouble is that the second answer never reaches the first. Value 4 can fail in all three ways, and in each of them the bound has already been switched to the reversed curve's minimum. The header comment says curve selection runs first precisely because it sets the bound before `LightLevel.Validate` runs, so the light level check that follows uses a minimum taken from a curve the same method has just refused.

Take a model on an older feature version with curve value 4 present in `AvailableCurves`, and suppose for illustration that `OriginalMinDimLevel` is 10, the default curve minimum is 1 and the light level is 5. Under the present lines `Min` becomes 1, the curve gets its error, and a level of 5 sits inside the bound, so it probably passes. With the new lines the curve gets the same error, `Min` becomes 10, and 5 is below it, so `LightLevel.Validate` should flag it. I am assuming that method compares the value with `Min`, which still has to be confirmed in the parameter class, though the ordering remark in the header makes little sense otherwise.

With the same numbers but a feature version that does support curve selection, value 4 is accepted and `Min` is 1 both before and after. Value 2 gives 10 in both cases, whether or not it is a key of the table, because only reversed linear ever selects the other minimum. So the result differs only for reversed linear when it is refused.

The fix is to settle acceptance first and use that single answer twice, once for the bound and once for the error. I could leave the order alone and reset `Min` inside the error branch, but then the bound would be assigned in two places and would briefly hold a wrong value, which matters if the setter notifies anyone. Returning early on a rejected curve without touching `Min` is worse: a bound left over from an earlier accepted reversed curve would stay in force. Assigning `OriginalMinDimLevel` explicitly avoids that.

I move the acceptance rule into a small private method, `IsCurveSelectionSupported`, because the three-part condition is hard to read inline and now decides two outcomes. The null test must stay ahead of the `ContainsKey` lookup. I keep the version comparison in its existing direction, older than the introducing version, and negate the combined result, so the rule stays exactly the one in force today. The `Min` assignment still comes before the status and message are written, and the message is untouched.

The view model calls `ValidateViewModel` directly, and the data class hands it out as its validation delegate and `ValidateViewModelInput` as its correction delegate. Signatures do not change, so those users compile as they are. What they can notice is a higher minimum, assuming the default is the lower of the two values, and possibly a second error next to the curve's. That is the intended difference, since both settings then need attention. The header comment and the remark above the assignment should also state the rule for refused curves, because the latter currently promises the default minimum for value 4 unconditionally.

A test should pin reversed linear in four situations: accepted, on an older version, missing from the table, and with a null table. The first expects `DefaultDimCurveMinDimLevel` and no new curve error; the other three expect `OriginalMinDimLevel` and the curve error. One more case is worth having: a model validated with an accepted value 4 and then again after the table loses that key, to show that the bound returns to the original minimum.

@@ -2,7 +2,8 @@
  * Validates a min-dim view model. Null input and any type other than
  * MinDimLevel1To10VViewModelData throw. A bad curve or fade time does not throw; it marks the
  * parameter with an error status and message. The checks run in a fixed order: curve selection
- * first, because it sets LightLevel.Min before LightLevel.Validate runs.
+ * first, because it sets LightLevel.Min before LightLevel.Validate runs. A curve that is rejected
+ * has no say in that bound: LightLevel.Min is then OriginalMinDimLevel.
  */
 using System;
 using FeatureGenerics.ViewModel;
@@ -55,19 +56,36 @@
             }
 
             Parameter<int> modelLightLevel = model.LightLevel;
-            // Reversed linear (value 4) takes the default minimum. Every other curve, for example
-            // value 2, restores OriginalMinDimLevel, so switching back resets the bound.
-            modelLightLevel.Min = (model.CurveSelection.Value == ONE_TO_NINE_VOLT_REVERSED_LINEAR) ? MinDimLevel1To10VViewModelDefaults.DefaultDimCurveMinDimLevel : model.OriginalMinDimLevel;
+            bool isCurveSupported = IsCurveSelectionSupported(model);
 
-            // This flags a missing curve table, a value not among its keys, or a value above 2
-            // when the feature version is older than the one that added curve selection. For
-            // example, value 4 on an older version errors even if it is a key.
-            if (model.AvailableCurves == null || (model.AvailableCurves.ContainsKey(model.CurveSelection.Value) == false) ||
-                (((model.FeatureVersion < MinDimLevel1To10VViewModelData.FEATURE_VERSION_ADDED_CURVE_SELECTION) && (model.CurveSelection.Value > ONE_TO_NINE_VOLT_LINEAR_INDEX))))
+            // Reversed linear (value 4) takes the default minimum, but only when it is supported.
+            // Every other curve, for example value 2, and every rejected curve restores
+            // OriginalMinDimLevel, so switching back resets the bound.
+            bool usesReversedLinear = isCurveSupported && (model.CurveSelection.Value == ONE_TO_NINE_VOLT_REVERSED_LINEAR);
+            modelLightLevel.Min = usesReversedLinear ? MinDimLevel1To10VViewModelDefaults.DefaultDimCurveMinDimLevel : model.OriginalMinDimLevel;
+
+            if (!isCurveSupported)
             {
                 model.CurveSelection.Status = ParameterStatus.Error;
                 model.CurveSelection.StatusMessage = Strings.DimOffEnabledLabel;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the selected curve can be used. It cannot when the curve table is missing,
+        /// when the value is not among its keys, or when the value is above 2 and the feature
+        /// version is older than the one that added curve selection.
+        /// </summary>
+        private static bool IsCurveSelectionSupported(MinDimLevel1To10VViewModelData model)
+        {
+            if (model.AvailableCurves == null || !model.AvailableCurves.ContainsKey(model.CurveSelection.Value))
+            {
+                return false;
+            }
+
+            // For example, value 4 on an older version is not supported even if it is a key.
+            bool isOlderVersion = model.FeatureVersion < MinDimLevel1To10VViewModelData.FEATURE_VERSION_ADDED_CURVE_SELECTION;
+            return !(isOlderVersion && (model.CurveSelection.Value > ONE_TO_NINE_VOLT_LINEAR_INDEX));
         }
 
         private static void ValidateDimToOff(MinDimLevel1To10VViewModelData model)
